The plug-in always hooks the legacy UGUI Text component: its OnEnable and, more intrusively, the Text.text setter. That prefix runs on every legacy text assignment in the game, including UI built by other mods. Players have no way to turn this off while keeping the TextMeshPro translation and the Japanese font. Add a configuration option in the General section that switches off translation of legacy UGUI text only. It should be on by default, so current behaviour stays the same. Turning it off should leave legacy Text untouched from the next game start.

Right now, Awake binds four settings and applies the attributed patches. It then attaches three hooks by hand. The first is a postfix on TMP_Text.OnEnable. The other two serve the legacy UGUI Text component: a postfix on Text.OnEnable and a prefix on the Text.text property setter. Nothing gates those last two. A player who wants the TextMeshPro translation but wants legacy Text left alone has no switch. EnableTranslation turns off translation for everything, and EnableJapaneseFont only concerns the font.

The setter prefix is the real concern. It fires on every assignment to Text.text anywhere in the process. That includes UI that other mods build with the legacy component, and text that is rewritten every frame. The game itself mostly uses TextMeshPro, so the legacy hooks are the part most likely to touch things this plug-in was never meant for. That makes them the natural thing to put behind an option.

I'll bind a new boolean, EnableLegacyTextHooks, in the General section, defaulting to true. It goes right after EnableTranslation, so it is bound before any patch is attached. That keeps the existing comment about binding order true. Awake then attaches the Text.OnEnable postfix and the setter prefix only when the value is true. When the value is false, it logs one info line saying UGUI Text translation is off. The TMP_Text.OnEnable postfix stays unconditional, because that hook carries the main job.

One alternative is to leave the hooks attached and have them bail out at runtime when the setting is off. That would let the option take effect without a restart. But the setter hook lives in its own class, and its body is outside what I'm changing here. Also, merely having a prefix on the setter is what other mods would run into. Not patching at all is the cleaner answer.

Another alternative is to subscribe to SettingChanged and unpatch or repatch with the Harmony instance. That brings state and ordering concerns into a method that currently runs once. So the value is read once in Awake, and the setting's description tells the player that changes apply after a restart.

I also considered an early return in RefreshTextComponent(Text) when the option is off. I'm not adding it. With the option off, the Text.OnEnable postfix is never attached, and that postfix is the caller of this overload. A runtime check there would only half-disable things while the setter prefix stayed attached from startup. That would be more confusing than a clean start-time switch.

Two comments become inaccurate and need fixing. The header says Awake binds four settings and attaches three hooks; it will bind five and attach one or three. The Text overload says its assignment passes through UGUITextSetterHook.Prefix, and the inner comment relies on the setter hook fitting a changed text's layout. Both hold only when the legacy hooks are attached, so they should say so.

Take an example. A legacy Text becomes active holding some English label. Today the Text.OnEnable postfix calls RefreshTextComponent. The text is replaced with whatever ModTranslationSettings.TranslateForComponent returns, and FontManager.ApplyToText fits it. With the new option at its default of true, exactly the same happens. Set it to false and restart, and the same Text keeps its English label and its own font. An assignment like someText.text = "Ready" from another mod reaches the component unchanged, because no prefix sits on the setter. A TMP_Text in the same scene is still translated either way.

Existing code that adds the Plugin component and reads its static settings keeps working, since nothing is renamed and the default is on. A test should pin down three things. First, with the default, the Text.text setter and Text.OnEnable have patches owned by the plug-in's Harmony id. Second, with EnableLegacyTextHooks set to false before Awake runs, neither of them has a patch from that id, while TMP_Text.OnEnable still has its postfix. Third, the count of attributed patch targets is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Starts the plug-in when the loader wakes it. It binds four settings and lets
+ * Starts the plug-in when the loader wakes it. It binds five settings and lets
  * GameLocalizationPatch initialise. It then applies every attributed Harmony patch in the assembly
- * and attaches three hooks by hand, on TMP_Text.OnEnable, Text.OnEnable and the Text.text setter.
+ * and attaches hooks by hand: always on TMP_Text.OnEnable, and on Text.OnEnable and the Text.text
+ * setter only while EnableLegacyTextHooks is on.
  * Last, it initialises FontManager and registers WindowsQuitGuard. The static properties are the
  * state other code reads, so each is null until Awake has run. The two RefreshTextComponent
  * overloads translate a component's current text through ModTranslationSettings, then have
@@ -28,6 +29,7 @@
     internal static Plugin Instance { get; private set; } = null!;
     internal static ManualLogSource Log { get; private set; } = null!;
     internal static ConfigEntry<bool> EnableTranslation { get; private set; } = null!;
+    internal static ConfigEntry<bool> EnableLegacyTextHooks { get; private set; } = null!;
     internal static ConfigEntry<bool> EnableJapaneseFont { get; private set; } = null!;
     internal static ConfigEntry<float> FontSizeScale { get; private set; } = null!;
     internal static ConfigEntry<float> FontLineHeightScale { get; private set; } = null!;
@@ -39,6 +41,8 @@
         // Bound before any patch is attached below, so the entries already exist when a patched
         // method first runs.
         EnableTranslation = Config.Bind("General", "EnableTranslation", true, "ゲーム内のテキストを日本語に翻訳します。");
+        EnableLegacyTextHooks = Config.Bind("General", "EnableLegacyTextHooks", true,
+            "UGUIのTextコンポーネントも翻訳します。無効にするとTextMeshPro以外のテキストには手を加えません。変更はゲームの再起動後に反映されます。");
         EnableJapaneseFont = Config.Bind("Font", "EnableJapaneseFont", true, "日本語のテキストに日本語フォントを適用します。");
         // With the default, a 36-point text that gets the Japanese font ends at 36 × 0.58 = 20.88
         // points, as the tests check.
@@ -53,10 +57,20 @@
         // These hooks carry no patch attribute: they are attached here by hand.
         harmony.Patch(AccessTools.Method(typeof(TMP_Text), "OnEnable"),
             postfix: new HarmonyMethod(typeof(TMPComponentRefreshHook), nameof(TMPComponentRefreshHook.Postfix)));
-        harmony.Patch(AccessTools.Method(typeof(Text), "OnEnable"),
-            postfix: new HarmonyMethod(typeof(UGUITextRefreshHook), nameof(UGUITextRefreshHook.Postfix)));
-        harmony.Patch(AccessTools.PropertySetter(typeof(Text), nameof(Text.text)),
-            prefix: new HarmonyMethod(typeof(UGUITextSetterHook), nameof(UGUITextSetterHook.Prefix)));
+        // The legacy UGUI hooks are optional: the setter prefix runs on every Text assignment in
+        // the game, other mods' UI included. The setting is read only here, so a change takes
+        // effect on the next start.
+        if (EnableLegacyTextHooks.Value)
+        {
+            harmony.Patch(AccessTools.Method(typeof(Text), "OnEnable"),
+                postfix: new HarmonyMethod(typeof(UGUITextRefreshHook), nameof(UGUITextRefreshHook.Postfix)));
+            harmony.Patch(AccessTools.PropertySetter(typeof(Text), nameof(Text.text)),
+                prefix: new HarmonyMethod(typeof(UGUITextSetterHook), nameof(UGUITextSetterHook.Prefix)));
+        }
+        else
+        {
+            Log.LogInfo("UGUI Textコンポーネントの翻訳は無効です。");
+        }
 
         FontManager.Initialize();
         WindowsQuitGuard.Register();
@@ -99,14 +113,17 @@
 
     /// <summary>
     /// Unlike the TMP overload, there is no ShouldProcess check and no suppression flag here, so
-    /// the assignment below passes through UGUITextSetterHook.Prefix.
+    /// while EnableLegacyTextHooks is on the assignment below passes through
+    /// UGUITextSetterHook.Prefix. With the setting off, the Text.OnEnable hook that leads here is
+    /// not attached either.
     /// </summary>
     internal void RefreshTextComponent(Text text)
     {
         if (text == null || string.IsNullOrEmpty(text.text))
             return;
 
-        // The setter hook fits the layout of a changed text; ApplyToText fits an unchanged one.
+        // With the legacy hooks attached, the setter hook fits the layout of a changed text;
+        // ApplyToText fits an unchanged one.
         string translated = ModTranslationSettings.TranslateForComponent(text, text.text);
         if (translated != text.text)
             text.text = translated;
